Each week row in the target-versus-actual comparison offers a "go to week" command, but that command does nothing. On rows built with the parameterless constructor it runs an empty action, and on rows produced by the copy constructor it is missing entirely. The views that show these rows cannot open a week from its row, and a button bound to the command looks clickable while doing nothing. Whoever builds the rows should be able to supply what happens for that week. Without that, the command should appear disabled, and copied rows should behave like their source.

Today the parameterless constructor assigns `GoToWeekCommand = new DelegateCommand(() => { })`. The property is get-only, so nothing can ever replace that command. The command can always execute and never does anything. The copy constructor does not touch the property at all, so a row created from another row has a null `GoToWeekCommand`. Its own doc comment says so openly. The row knows its `WeekStart`, which is exactly what a navigation needs. It has no way to learn who should receive that date, and that is the gap.

The callers construct rows with `new WeekCompareDataContainer()` and then fill properties one by one: `WeekStart`, `IstWerte`, `HeaderText`, the two side texts and `WeekColor`. Supplying the navigation target the same way keeps that pattern intact. So I want a settable callback property of type `Action<DateTime>` that the command invokes with the row's week start. I use `System`, which the file already imports for `DateTime`, and `DelegateCommand` from the DevExpress MVVM library the file already uses. No new import is needed.

One alternative the code suggests is a constructor overload that takes the callback. With the existing copy constructor taking a single reference-type argument, though, `new WeekCompareDataContainer(null)` would become ambiguous. Every existing parameterless call would also have to change if a caller wanted navigation. Another option is to make the command property settable so callers build their own command. That would let each caller repeat the "pass `WeekStart`" logic, and it would still leave copied rows without a command. A callback property keeps the command owned by the row and the week-start wiring in one place.

The command gets a real execute and can-execute pair. Execute runs `_goToWeek?.Invoke(_weekStart)`, and can-execute returns `_goToWeek != null`. Both lambdas read the fields at call time rather than capturing values when the command is built. So a callback or a `WeekStart` assigned after construction, which is how callers fill rows, is honoured. Both constructors need the same command, so a small private factory `CreateGoToWeekCommand` builds it. Each constructor assigns the get-only property from it, which C# allows inside a constructor.

Because can-execute depends on the callback, bound controls have to learn when it changes. The setter of `GoToWeekAction` therefore calls `GoToWeekCommand.RaiseCanExecuteChanged()` whenever the value actually changes. Assigning the same delegate again returns early and raises nothing. The command is created before any setter can run, so it is never null there.

The copy constructor now creates its own command first, before the `wc == null` early return. A null source therefore still yields a row with a usable, disabled command instead of a null one. A non-null source also copies `_goToWeek` from `wc.GoToWeekAction`. The copy shares the callback but not the command instance, so it navigates to its own `_weekStart`. That equals the source's week until someone changes it. I keep `WeekColor` uncopied, as the existing comment states, because changing that is a different matter from navigation. Both the constructor's doc comment and the file's header comment describe what is copied and what the row holds, so both get corrected.

There is one behaviour a caller will notice. A row whose callback is never set now reports that the command cannot execute, so a button bound to it shows as disabled. Before, it showed as enabled and did nothing. I consider that the honest state, and the task asks for it. None of the known uses touch `GoToWeekCommand`. They read `WeekStart`, `IstWerte`, `SollWerte` and set the texts and color, and all of that is untouched, so they keep compiling and behave as before.

Take a row with `WeekStart` 2024-03-04. Under the present code, executing its command runs the empty lambda and nothing happens, while `CanExecute` answers true. Under the new code, with no callback set, `CanExecute` answers false, and a forced execute does nothing because of the null-conditional invoke. Once a view model assigns `GoToWeekAction = d => OpenWeek(d)`, bound controls are told to requery. `CanExecute` becomes true, and executing calls `OpenWeek` with 2024-03-04.

A copied row is the second example. Today `new WeekCompareDataContainer(row)` yields `GoToWeekCommand == null`, so a binding to it silently does nothing. With the change, the copy has its own command, inherits the callback, and executing it passes 2024-03-04 as well. If the copy's `WeekStart` is later set to 2024-03-11, the copy navigates to 2024-03-11 while the original still passes 2024-03-04.

A test should pin down several things. A fresh row's command cannot execute. Setting the callback flips `CanExecute` to true and raises `CanExecuteChanged` exactly once, and setting the same delegate again raises nothing. Executing passes the current `WeekStart`, including one assigned after the callback. Clearing the callback back to null disables the command again. Copying a row preserves the callback and yields a distinct, non-null command, and copying from null yields a non-null, disabled command.

@@ -1,7 +1,8 @@
 /*
  * Holds one week's row of a target-versus-actual comparison: the target and actual WeekStateModel,
- * a header and two side texts, a highlight flag and a color. The properties are plain
- * pass-throughs to the fields, with no change notification.
+ * a header and two side texts, a highlight flag, a color and an optional navigation callback that
+ * GoToWeekCommand hands the week start to. The properties are plain pass-throughs to the fields,
+ * with no change notification.
  */
 using DevExpress.Mvvm;
 using System;
@@ -12,11 +13,16 @@
     {
         public WeekCompareDataContainer()
         {
-            // Creates a command whose action is empty. The property is get-only, so this
-            // constructor is its only source.
-            GoToWeekCommand = new DelegateCommand(() => { });
+            // The property is get-only, so the constructors are its only source. The command
+            // stays disabled until GoToWeekAction is set.
+            GoToWeekCommand = CreateGoToWeekCommand();
         }
+        /// <summary>
+        /// Navigates to this row's week by passing WeekStart to GoToWeekAction. Can only execute
+        /// while GoToWeekAction is set.
+        /// </summary>
         public DelegateCommand GoToWeekCommand { get; }
+        Action<DateTime> _goToWeek;
         DateTime _weekStart;
         string _headerText = "";
         string _extraTextLeft = "";
@@ -26,16 +32,18 @@
         bool _highLight = false;
         System.Windows.Media.Color _weekColor;
         /// <summary>
-        /// Copies the week start, the texts, the highlight flag and the two WeekStateModel
-        /// references, which stay shared with wc. WeekColor keeps its default and GoToWeekCommand
-        /// stays null, since this constructor does not create one. A null wc leaves every field at
-        /// its initializer.
+        /// Copies the week start, the texts, the highlight flag, the navigation callback and the
+        /// two WeekStateModel references, which stay shared with wc. WeekColor keeps its default.
+        /// The copy gets its own GoToWeekCommand, which navigates to the copy's WeekStart. A null
+        /// wc leaves every field at its initializer, with a disabled command.
         /// </summary>
         public WeekCompareDataContainer(WeekCompareDataContainer wc)
         {
+            GoToWeekCommand = CreateGoToWeekCommand();
             if (wc == null)
                 return;
             _weekStart = wc.WeekStart;
+            _goToWeek = wc.GoToWeekAction;
             _sollWerte = wc.SollWerte;
             _istWerte = wc.IstWerte;
             _headerText = wc.HeaderText;
@@ -106,6 +114,26 @@
             get => _weekColor;
             set => _weekColor = value;
         }
+        /// <summary>
+        /// Callback that GoToWeekCommand invokes with WeekStart, typically to open that week in
+        /// the calling view. Null disables the command.
+        /// </summary>
+        public Action<DateTime> GoToWeekAction
+        {
+            get => _goToWeek;
+            set
+            {
+                if (_goToWeek == value)
+                    return;
+                _goToWeek = value;
+                GoToWeekCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        DelegateCommand CreateGoToWeekCommand()
+        {
+            return new DelegateCommand(() => _goToWeek?.Invoke(_weekStart), () => _goToWeek != null);
+        }
 
     }
 }
